The shop's price labels change depending on the phone's language settings. On a device whose culture writes decimals with a comma, such as German or French, the four packs show "$0,99", "$1,99", "$3,99" and "$5,99" instead of "$0.99" through "$5.99". These are US dollar prices, so the comma is simply wrong next to a dollar sign, and players in those regions see odd pricing on the purchase screen. The shop labels, both pack sizes and prices, should read the same on every device regardless of its regional settings.

CurrencyValue builds each price label by writing "$"+0.99, "$"+1.99, "$"+3.99 and "$"+5.99. In C#, adding a double to a string converts the double with its parameterless ToString, and that uses the thread's current culture. On an en-US thread, 0.99 becomes "0.99", but under a culture whose decimal separator is a comma it becomes "0,99". The result is a label like "$0,99". That is not how a dollar amount is written anywhere, and it does not match what the store shows.

This matters because the culture is not fixed by the game. The Mono runtime probably picks up the device's regional setting on mobile platforms, so the labels depend on where the player lives. A developer testing on an English device never sees the problem. The prices are hard-coded dollar values, so the number format has to be fixed as well. It must not follow the locale.

CoinsValue uses the same pattern with integers: string.Empty+miCoinsValue[0], and so on. For positive integers the default format has no group separators, so 2000, 5000, 12000 and 20000 come out as the same digits under any culture today. Nothing visibly breaks there. Still, that method and CurrencyValue fill the two sets of labels on the same screen, and both currently leave the number format to an implicit conversion. I want both to state the culture explicitly, so that nobody later adds a group separator or a different format to one method and brings the locale dependence back.

I thought about fixing this globally by setting the current culture to invariant at startup. That would change the behaviour of every implicit number-to-string conversion in the program, and other screens may rely on it. It is also far outside what this class is responsible for. The fix belongs where the labels are built.

I also rejected the standard "C" currency format with a culture. The prices are dollars, but "C" would use the currency symbol of whatever culture I pass. With the current culture it would show euros or another symbol next to dollar amounts. With the invariant culture it would show the generic currency sign "¤". The literal "$" prefix the code already uses is correct. Only the number part needs a fixed format.

The simplest fix would be four string literals, "$0.99" through "$5.99". It would work, but the code already keeps pack sizes in a numeric table, miCoinsValue, with a comment tying indices 0 to 3 to shop counts 1 to 4. I would rather keep the prices the same way: a double table, mdPricesValue, next to miCoinsValue with a matching comment. The two parallel tables then sit side by side, and changing a price means changing one number next to its pack size, not editing display text in another method.

To format the prices I use ToString("0.00", CultureInfo.InvariantCulture). The invariant culture always uses a dot as the decimal separator, and "0.00" always shows exactly two decimals. For the current values, "0.00" gives the same digits the default conversion gives on an English device: 0.99 becomes "0.99" and 5.99 becomes "5.99". So English-locale players see exactly what they see now. The fixed two-decimal pattern also protects against a later price such as 2.50, which the current default conversion would show as "$2.5".

For CoinsValue I replace string.Empty+miCoinsValue[i] with miCoinsValue[i].ToString(CultureInfo.InvariantCulture). The string.Empty prefix existed only to force the conversion, and an explicit ToString makes it unnecessary. The text stays "2000", "5000", "12000" and "20000".

Here is a concrete case. With the thread culture set to de-DE, the present CurrencyValue sets currencyValueText[1].text to "$1,99" and currencyValueText[3].text to "$5,99". With the change, the same calls give "$1.99" and "$5.99". With the thread culture set to en-US, both versions give "$1.99" and "$5.99". CoinsValue gives "12000" for index 2 in both versions and both cultures.

The change needs the System.Globalization namespace for CultureInfo. The file currently imports only UnityEngine, so I add that using at the top. The import is part of the same fix. It is available in Unity's Mono profile without any extra assembly.

Comments need updating too. The comment in CurrencyValue says the prices are fixed text shown in pack order. After the change that is no longer accurate, since the prices come from the table, so I reword it to name the table, keep the pack-order statement, and say that the format ignores the device culture. The comment in CoinsValue about needing at least four labels stays true and stays. I also add a sentence to the header saying that both label sets use a fixed, culture-independent format. The existing description of what the methods fill, and in what order, is still correct.

Everything that callers rely on stays the same. The shop screen subscribes its handlers to OnBuyCoins and OnRemoveAds and calls CoinsValue and CurrencyValue with its label arrays. None of those signatures change. OnShop and InAppPurchase are untouched, so coin crediting, the event values and the logged messages are exactly as before. The label arrays still need at least four entries, indices 0 to 3 still map to the same packs, and entries beyond four are still left alone. No saved data or store identifier is involved. The table holds display prices only, and the purchase ids stay the strings "1" to "4".

A test should pin down the culture behaviour directly. It would set the current thread culture to one with a comma decimal separator, such as de-DE or fr-FR. It would then call CurrencyValue on four labels and check that they read "$0.99", "$1.99", "$3.99" and "$5.99", and call CoinsValue and check "2000", "5000", "12000", "20000". Running the same assertions under en-US guards against a regression for the common case. The labels are GUIText components, so the test probably has to run inside the Unity test runner with real game objects. It should restore the original culture afterwards so other tests are not affected.

@@ -3,8 +3,10 @@
  * receives a purchase callback and passes each successful consumable with id "1" to "4" to OnShop.
  * OnShop adds the matching pack to ScoreHandler's coin total, then raises OnBuyCoins with the new
  * total and OnRemoveAds with 1. CoinsValue and CurrencyValue fill four labels each with the pack
- * sizes and prices, in pack order.
+ * sizes and prices, in pack order. Both label sets use a fixed number format that does not depend
+ * on the device culture, so a price always reads like "$0.99" and never like "$0,99".
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,11 @@
 	/// Pack sizes for shop counts 1 to 4, at indices 0 to 3.
 	/// </summary>
 	int[] miCoinsValue	=	{2000,5000,12000,20000};
+
+	/// <summary>
+	/// Dollar prices for shop counts 1 to 4, at indices 0 to 3, matching miCoinsValue.
+	/// </summary>
+	double[] mdPricesValue	=	{0.99,1.99,3.99,5.99};
 
 	static ShopHandler	mSH_Instance	=	new ShopHandler();
 	/// <summary>
@@ -84,10 +91,10 @@
 	public	void	CoinsValue(GUIText[] coinValueText)
 	{
 		// The array needs at least four labels.
-		coinValueText[0].text	=	string.Empty+miCoinsValue[0];
-		coinValueText[1].text	=	string.Empty+miCoinsValue[1];
-		coinValueText[2].text	=	string.Empty+miCoinsValue[2];
-		coinValueText[3].text	=	string.Empty+miCoinsValue[3];
+		coinValueText[0].text	=	miCoinsValue[0].ToString(CultureInfo.InvariantCulture);
+		coinValueText[1].text	=	miCoinsValue[1].ToString(CultureInfo.InvariantCulture);
+		coinValueText[2].text	=	miCoinsValue[2].ToString(CultureInfo.InvariantCulture);
+		coinValueText[3].text	=	miCoinsValue[3].ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -96,11 +103,12 @@
 	/// <param name="currencyValueText">Currency value text.</param>
 	public	void	CurrencyValue(GUIText[] currencyValueText)
 	{
-		// The prices are fixed text shown in the same order as the packs in CoinsValue.
-		currencyValueText[0].text	=	"$"+0.99;
-		currencyValueText[1].text	=	"$"+1.99;
-		currencyValueText[2].text	=	"$"+3.99;
-		currencyValueText[3].text	=	"$"+5.99;
+		// The prices come from mdPricesValue, in the same order as the packs in CoinsValue, and are
+		// always written with a dot and two decimals, whatever the device culture.
+		currencyValueText[0].text	=	"$"+mdPricesValue[0].ToString("0.00", CultureInfo.InvariantCulture);
+		currencyValueText[1].text	=	"$"+mdPricesValue[1].ToString("0.00", CultureInfo.InvariantCulture);
+		currencyValueText[2].text	=	"$"+mdPricesValue[2].ToString("0.00", CultureInfo.InvariantCulture);
+		currencyValueText[3].text	=	"$"+mdPricesValue[3].ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	public	void	InAppPurchase(eEXTERNAL_REQ_TYPE	reqType, string requestedId, string receivedStatus)
